The routine that places a section across a path-following element does everything in one long body. It repeats the start of the station range several times, and it rebuilds the end of the range each time it needs it. The walk that finds the point at a station is written inline and uses a counter that the rest of the method can also see. Results must stay exactly as they are: the same line, the same station, the same name and the same error texts. The method should read as "check the station, find its point, write the line".

Today `Set` works out the path's `length` from `path.Zip(...)`. It then writes `followed.StationStart` six times and `followed.StationStart + length` twice: in the range check and its error message. After the argument checks comes an inline loop. It starts `at` and `along` on the first piece, keeps a mutable `rest` set to `station - followed.StationStart`, and steps piece by piece, skipping pieces shorter than 1e-12. On each piece it moves `at` by `Math.Min(rest, piece)` and stops once `rest <= piece`. That loop is the geometric heart of the method. It is tangled in with argument handling, and its working state (`rest`) shares scope with everything that comes after it.

I want two simplifications. First, name the two ends of the range once, as `start` and `end` (where `end = start + length`), and use them in the default station, the bounds test and the message. Second, move the walk into a local function `PointAlong(double distance)` that returns the point and the path's way there. The body of `Set` then reads `var (at, along) = PointAlong(station - start);`, followed by the perpendicular and the attributes.

I make it a local function, not a private static helper. The method already uses a local function (`Value`) for a small piece of logic of its own. A local function can also capture `path` directly, so I never have to spell out the collection type that `ISectionPaths` hands back. All I know of that type is that it indexes, has `Count` and supports `Zip`, and a helper signature that guessed at it could fail to fit. I put the function after the `return`, where it reads as a footnote to the main flow. Inside it I call the point and direction `point` and `way`, so they do not clash with the outer `at` and `along`. The function changes its own `distance` parameter where the loop used to change `rest`.

Nothing should change in behaviour. The bounds test `station > end + 1e-9` evaluates `(StationStart + length) + 1e-9`, the same grouping as before. The lower test is still `start - 1e-9`. The message formats the same two values with `0.###`. I keep the default station as `start + length / 2` rather than `(start + end) / 2`, because that other form could round differently in the last bit. The walk is unchanged statement for statement. It still starts from `path[0]` and the first piece's direction, so a path with fewer than two points fails as it did. Zero-length pieces are still skipped. A station a hair before the start, which the 1e-9 tolerance lets through, still gives a point slightly behind `path[0]` on the first piece's direction. A distance past the last point still lands exactly on it, because `Math.Min` caps the step at `piece` on the final piece.

Take a path through (0,0), (10,0), (10,10) with `StationStart` 100. The length is 20, so `start` is 100 and `end` is 120, and the default station is 110. Asking for station 115 passes the check and gives a distance of 15. On the first piece, `point` becomes (10,0); 15 is more than 10, so 5 remains. On the second piece, `way` becomes (0,1) and `point` becomes (10,5). The inline loop reaches the same result today. Asking for station 125 fails both ways with "… runs from station 100 to 120.".

Callers see nothing new. `Set` keeps its signature, still writes `across`, `station`, `marginA`, `marginB` and `line`, still removes `flip`, and returns the same name string. So the view command that derives a name, the one that re-places a section across its element, and the one that applies edited fields all get what they get today.

A test should pin down the walk independently of the refactor. It should check a station inside a later piece, a station exactly on a corner (where `distance <= piece` breaks on the earlier piece and keeps its direction), a path with a repeated point, and the two boundary stations `start` and `end`. It should also check the out-of-range message text for a station just past `end`.

@@ -26,26 +26,17 @@
             ?? throw new CommandException($"{element.Name} runs along no path that a section goes across.");
         var path = followed.Path;
         var length = path.Zip(path.Skip(1), (a, b) => (b - a).Length).Sum();
+        double start = followed.StationStart, end = start + length;
         double Value(string key, double fallback) =>
             args.ContainsKey(key) ? Json.Number(args[key]) ?? throw new CommandException($"The {key} is a number.") : Json.Number(attrs[key]) ?? fallback;
-        var station = Value("station", followed.StationStart + length / 2);
+        var station = Value("station", start + length / 2);
         double left = Value("marginA", DefaultMargin), right = Value("marginB", DefaultMargin);
-        if (station < followed.StationStart - 1e-9 || station > followed.StationStart + length + 1e-9)
-            throw new CommandException(FormattableString.Invariant($"{element.Name} runs from station {followed.StationStart:0.###} to {followed.StationStart + length:0.###}."));
+        if (station < start - 1e-9 || station > end + 1e-9)
+            throw new CommandException(FormattableString.Invariant($"{element.Name} runs from station {start:0.###} to {end:0.###}."));
         if (left < 0 || right < 0 || left + right <= 0) throw new CommandException("A section across reaches 0 or more to each side, and more than 0 in all.");
 
         // The point at the station, and the path's way there.
-        var (at, along) = (path[0], (path[1] - path[0]).Normalized());
-        var rest = station - followed.StationStart;
-        for (int i = 0; i + 1 < path.Count; i++)
-        {
-            var piece = (path[i + 1] - path[i]).Length;
-            if (piece < 1e-12) continue;
-            along = (path[i + 1] - path[i]) / piece;
-            at = path[i] + along * Math.Min(rest, piece);
-            if (rest <= piece) break;
-            rest -= piece;
-        }
+        var (at, along) = PointAlong(station - start);
         // The line runs from the left of the path to its right, so the section looks along it.
         var side = along.Perp;
         Vec2 a = at + side * left, b = at - side * right;
@@ -56,5 +47,22 @@
         attrs["line"] = new JsonArray(new JsonArray(a.X, a.Y), new JsonArray(b.X, b.Y));
         attrs.Remove("flip");
         return $"{element.Name} at {station.ToString("0.00", CultureInfo.InvariantCulture)}";
+
+        // The point lying the given distance along the path from its first point, and the path's way
+        // there; a distance past the end gives the last point, on the last piece's way.
+        (Vec2 At, Vec2 Along) PointAlong(double distance)
+        {
+            var (point, way) = (path[0], (path[1] - path[0]).Normalized());
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                var piece = (path[i + 1] - path[i]).Length;
+                if (piece < 1e-12) continue;
+                way = (path[i + 1] - path[i]) / piece;
+                point = path[i] + way * Math.Min(distance, piece);
+                if (distance <= piece) break;
+                distance -= piece;
+            }
+            return (point, way);
+        }
     }
 }
